When someone picks an image source for a camera and the chosen file turns out not to be a valid image, they get an error message and the selector is gone. They have to open it again and start over. After that error, the selector should come back with the rejected choice still filled in, so a wrong pick can be corrected on the spot. Other errors should still end the selection.

OpenFileDialog builds an ImageFilePlaybackSelector, fills its ImageSource from the camera's Filename, shows it through WindowManager.ShowCenteredDialog and then assigns the selected source back to Filename. If that assignment throws CogBadFileFormatException, the user sees Resources.TheFileIsNotAValidImage, and then, as the comment above the assignment says, the method leaves the loop without showing the selector again. So the body sits inside while (true), yet it never runs a second time. The bad format case is the one failure the user can clearly fix, because another file may well be accepted, and it is also the one where a second pass helps.

Simply going round the loop again is not enough. The selector's ImageSource is read from GetTarget(subject).Filename at the start of each pass, so a second pass would show whatever the camera holds after the failed assignment. I have not confirmed whether the Filename setter keeps the old value or the rejected one when it throws. I therefore read Filename once before the loop into a local, imageSource, and fill every selector from that local. In the CogBadFileFormatException handler I copy the rejected ImageSource into it and continue. A fresh selector is still created on each pass, which matters because a dialog that has been closed probably cannot be shown a second time.

Suppose the camera's Filename is C:\images\a.bmp and the user confirms C:\images\notes.txt, which the assignment rejects with CogBadFileFormatException. Under the present lines the error appears and the selection is over. Under the new lines the same error appears, and then the selector opens with C:\images\notes.txt filled in. If the user changes that to C:\images\b.bmp and the camera accepts it, Filename is assigned and the loop ends. A source that is accepted at the first attempt behaves as it does now, with a single dialog.

I keep the general Exception handler out of the retry. Its cause is unknown, so the same error could come back for every file, and ending the selection there is the safer behaviour. Retrying after a bad format has no limit on the number of attempts, but each attempt needs the user to confirm the dialog, so it cannot spin on its own. Filename is now read just before the first selector is constructed instead of just after, which should make no practical difference. GetTarget is still dereferenced directly, so the method relies on a resolvable camera exactly as before.

The comment that promises an exit in every case becomes false, so it has to change, and the file's header description should mention the reopening. A test with a fake window manager should pin down that a bad format shows the selector twice, the second time with the rejected source. It should also check that any other exception shows it only once, and that declining the reopened dialog ends the method without another assignment.

@@ -4,7 +4,8 @@
  * camera itself or a device status monitor that wraps one. CanOpen also requires design mode,
  * while the menu item only needs a camera to be visible and is always enabled. OpenFileDialog
  * shows a playback selector filled with the camera's current file name and assigns the chosen
- * source back on confirmation.
+ * source back on confirmation. When the chosen file is not a valid image, the selector opens again
+ * with the rejected choice still filled in.
  */
 namespace Cognex.Designer.VisionPro.IDE.Internal.Editors.Context
 {
@@ -106,12 +107,16 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OpenFileDialog(object subject)
     {
+      // The target is dereferenced directly here, so this relies on GetTarget resolving a camera
+      // for this subject, as CanOpen and the visibility check require.
+      var imageSource = GetTarget(subject).Filename;
+
       while (true)
       {
+        // The first pass offers the camera's current source, and every later pass offers the choice
+        // that was rejected before it.
         var imageFileSelector = new ImageFilePlaybackSelector(PlaybackOptions);
-        // The target is dereferenced directly here, so this relies on GetTarget resolving a camera
-        // for this subject, as CanOpen and the visibility check require.
-        imageFileSelector.ImageSource = GetTarget(subject).Filename;
+        imageFileSelector.ImageSource = imageSource;
 
         bool? result = WindowManager.ShowCenteredDialog(imageFileSelector);
 
@@ -120,8 +125,8 @@
           try
           {
             // Errors thrown by this assignment are caught here. A bad image format gets its own
-            // message, and any other exception gets a generic message plus a log entry. In every
-            // case the method then leaves the loop without showing the selector again.
+            // message, after which the selector is shown again. Any other exception gets a generic
+            // message plus a log entry and leaves the loop, as a successful assignment does.
             GetTarget(subject).Filename = imageFileSelector.ImageSource;
           }
           catch (CogBadFileFormatException)
@@ -129,6 +134,10 @@
             MessageBoxHelper.ShowError(
               Resources.TheFileIsNotAValidImage,
               Resources.Error);
+
+            // Keep the rejected choice, so that the user can correct it instead of starting over.
+            imageSource = imageFileSelector.ImageSource;
+            continue;
           }
           catch (Exception exception)
           {
